The tests that edit a map check only the form's data in memory. One test types cells into the text view, and another clears a cell with 削除. Neither saves the map afterwards, so nothing shows that these edits reach the file. Nothing shows either that the rest of the map and its options come back unchanged.

Both tests should save over the file they opened. They should then compare the whole saved file with the original map with just those cells changed, and read the typed cells back from disk. Building that expected map should take one line per test, not a hand-written copy of the sheet layout.

Two tests edit the map today. `CellChangedInTheTextViewIsOnTheMapAfterImageView` types `BB` and ` 3` into row 40 of the text view and switches back to the image view. `EditMenuDeleteClearsThePressedCell` presses cell (35, 40) and uses 削除. Both stop at `ed.Data`, which only proves the in-memory array changed. The save path for a map with edited cells is never exercised. The round-trip tests such as `SaveGivesBackTheSameMapLinesAndOptions` save only an untouched map, so they would miss a save that wrote the cells it was loaded with, or that lost a cell's neighbours along the way.

The obvious check is to save and compare the saved lines with an expected list, as the round-trip tests do. The difficulty is the expected list. `TwoByTwo` builds its lines through `Editor.StageMap` from a cell function, and the sheet layout, headers and options all come from that helper. Working out by hand which line holds cell (35, 40) would tie the tests to the layout. Counting the lines that differ would not say what they should contain.

I prefer to let `TwoByTwo` take an edit function. `edit(x, y)` returns a cell's new text, or null to keep the text the original map has there. The parameterless `TwoByTwo()` stays as it is, so every existing caller keeps building the same list. It simply forwards an edit that always returns null. The overloads do not clash: a call with no arguments picks the parameterless one, and a lambda argument picks the other.

Take the delete test as an example. Under the current lines the expected map has nothing but `TwoByTwo()`, where (35, 40) gives "12", (3, 31) gives "PL", (40, 2) gives "BB" and every other cell " 0". With the edit `x == 35 && y == 40 ? " 0" : null`, the new function returns " 0" at (35, 40) and defers to the original everywhere else. So (3, 31) is still "PL", and the options lines `[MAPCHIP NUM] = 2` through `[FILENAME BACKGROUND] = ""` are unchanged. In the text-view test, the edit `y != 40 ? null : x == 35 ? "BB" : x == 36 ? " 3" : null` gives "BB" at (35, 40), " 3" at (36, 40), and the original text elsewhere.

The cell texts used in these expected maps are ones the program already writes. An unedited `TwoByTwo` saves back identically, so 1027 is written as "BB" and 0 as " 0". A number such as 3 should come out as " 3" in the same two-character form that " 0", " 1" and " 5" take in the files these tests write.

Both tests currently open `ed.Write("map.txt", TwoByTwo())` inline and drop the path. They need to keep it in `path` so they can save over it and read it back. Each test then calls `上書き保存ToolStripMenuItem_Click` and asserts that `File.ReadAllLines(path, Editor.ShiftJis)` equals the edited list. That assertion is stricter than the in-memory checks: it fails if the save writes the old "12", drops the option lines, or disturbs any other cell. In the delete test it also backs the comment that 削除 clears only the pressed cell, which the single `Data[35, 40]` assertion could not show.

After saving, I reopen the file through `ed.Open(path)` and check the cells read back. In the text-view test, (35, 40) should be 1027 and (36, 40) should be 3, while (3, 31) is still 1401. In the delete test, (35, 40) should be 0 and (40, 2) still 1027. This covers the trip through disk as well as the trip to disk. Opening a file through `ed.Open` is done elsewhere in the file with no dialog answers queued, so reopening needs none. Saving needs none either, as the existing save calls show.

I add no checks beyond these and loosen none. The message counts, the visibility assertions and the in-memory `Data` checks all stay, and the new assertions come after them. If the save stops writing edits, or starts rewriting cells it did not touch, these two tests will now fail.

@@ -20,8 +20,13 @@
     public class OpenSaveTests
     {
         // 2 × 2 sheets: a number in the lower right sheet, two-letter cells in the lower left and upper right ones.
-        private static List<string> TwoByTwo() => Editor.StageMap(2, 2, (x, y) =>
-            x == 35 && y == 40 ? "12" : x == 3 && y == 31 ? "PL" : x == 40 && y == 2 ? "BB" : " 0",
+        private static List<string> TwoByTwo() => TwoByTwo((x, y) => null);
+
+        // The same map with some cells changed: edit(x, y) gives a cell's new text, or null to keep
+        // the text TwoByTwo() has there. Tests compare a saved file with this list after editing
+        // the map in the form.
+        private static List<string> TwoByTwo(Func<int, int, string> edit) => Editor.StageMap(2, 2, (x, y) =>
+            edit(x, y) ?? (x == 35 && y == 40 ? "12" : x == 3 && y == 31 ? "PL" : x == 40 && y == 2 ? "BB" : " 0"),
             "[MAPCHIP NUM] = 2", "[MAPSET Y NUM] = 2", "[TIME MAX] = 300", "[FILENAME BACKGROUND] = \"\"");
 
         // A field map: 20 × 15 cells, cell(x, y) gives a cell's text.
@@ -271,7 +276,8 @@
         {
             using (var ed = new Editor())
             {
-                ed.Open(ed.Write("map.txt", TwoByTwo()));
+                string path = ed.Write("map.txt", TwoByTwo());
+                ed.Open(path);
                 ed.Call("テキスト表示ToolStripMenuItem_Click");
                 var text = ed.Get<TextBox>("Maptextbox");
                 Assert.True(text.Visible);
@@ -325,6 +331,18 @@
                 Assert.Equal(3, ed.Data[36, 40]);
                 Assert.True(ed.Get<PictureBox>("MappictureBox").Visible);
                 Assert.False(text.Visible);
+
+                // Saving writes the two typed cells and nothing else: the file is the original map
+                // with BB at (35, 40) and " 3" at (36, 40), options included.
+                ed.Call("上書き保存ToolStripMenuItem_Click");
+                var expected = TwoByTwo((x, y) => y != 40 ? null : x == 35 ? "BB" : x == 36 ? " 3" : null);
+                Assert.Equal(expected, File.ReadAllLines(path, Editor.ShiftJis));
+                // Opening the saved file again reads the typed cells back, and an untouched letter
+                // cell keeps its value.
+                ed.Open(path);
+                Assert.Equal(1027, ed.Data[35, 40]);
+                Assert.Equal(3, ed.Data[36, 40]);
+                Assert.Equal(1401, ed.Data[3, 31]);
             }
         }
 
@@ -333,7 +351,8 @@
         {
             using (var ed = new Editor())
             {
-                ed.Open(ed.Write("map.txt", TwoByTwo()));
+                string path = ed.Write("map.txt", TwoByTwo());
+                ed.Open(path);
                 ed.Call("toolStripButton1_Click");
                 ed.Get<HScrollBar>("hScrollBar1").Value = 30;
                 ed.Get<VScrollBar>("vScrollBar1").Value = 30;
@@ -346,6 +365,15 @@
 
                 // 削除 clears only the pressed cell, which held 12.
                 Assert.Equal(0, ed.Data[35, 40]);
+
+                // Saved, the map is the original with (35, 40) written as " 0", so no other cell
+                // was cleared along with it.
+                ed.Call("上書き保存ToolStripMenuItem_Click");
+                Assert.Equal(TwoByTwo((x, y) => x == 35 && y == 40 ? " 0" : null), File.ReadAllLines(path, Editor.ShiftJis));
+                // Reopened, the cleared cell stays 0 and the BB in the upper right sheet is still 1027.
+                ed.Open(path);
+                Assert.Equal(0, ed.Data[35, 40]);
+                Assert.Equal(1027, ed.Data[40, 2]);
             }
         }
     }
